The test fixture keeps the stand-in server running from the first test of the collection to the last, so no test can see what the service clients or the app do when the server goes away, or whether they work again once it is back. A mobile app loses its server often enough for this to deserve coverage. Let a test run a piece of work while the server is down and find it running again afterwards, even if that work fails. It may come back with its starting data. Asking for the server's data while it is down should fail with a clear message.

The fixture ties the server's life to its own. `InitializeAsync` builds the application and starts it, `DisposeAsync` stops and disposes it, and nothing between the two can touch it, because `_server` is private and there is no other way in. A test that wants to know how a client behaves against a dead address has no means of producing one with this fixture.

A test could point a service client at some unused address instead. That covers only half of the need. The summary says the server runs on the address of the app's own settings, and the job tests drive a real `MainActivity`, which probably reads those settings itself, so a different address in one client would not reach the app. It would also never show the recovery, which is the more interesting half: the same address failing and then answering again. So the real server has to stop and come back where it was.

I add `WhileStopped`, which takes the work as a `Func<Task>`. I prefer this to a public stop and a public start, because the server is shared by the whole collection: a test that stops it and then fails an assertion before starting it again would take every later test down with it. With the work passed in, the restart sits in a `finally` and does not depend on the test's discipline. The starting and stopping code moves into two private methods, `Start` and `Stop`, and the two lifetime methods become calls to them, so there is one way of starting, with the same `--urls` argument trimmed of its trailing slash.

A stopped web application is not something I can count on starting a second time, so `Start` builds a new one on every call. The price is the data. `Store` is resolved from the application's own services, so a newly built application should bring its own store, probably filled with the starting data. I accept that and state it in the comments: a store or a session id obtained earlier should be fetched again afterwards. It still has to be checked that `BackendServer.Program.Build` can run twice in one process and keeps nothing in static fields.

While the server is down there is no store to read. `Stop` therefore sets `_server` to null before it shuts the application down, and the `Store` property throws an `InvalidOperationException` saying that the server is stopped. Without that check, reading `Store` inside the work would end in a bare `NullReferenceException`, which tells the author of a test very little.

Take work that signs in as the traveller and expects a failure. Today `SignIn` always meets a running server and gets an answer. With `WhileStopped` the same call finds nothing listening and fails, and a `Session()` call after it reaches the new server and returns a fresh id. Now take work that throws from an assertion: the `finally` still awaits `Start`, then the assertion's exception reaches the test. Only if the restart itself fails does that second exception replace the first.

The null also matters at the end of the run. If a rebuild throws before `_server` is assigned, the field stays null, and `DisposeAsync` then returns quietly from `Stop` instead of stopping an application that is already disposed. If only `StartAsync` fails, the field holds the new application and it is still stopped and disposed at the end, just as now. Nesting one `WhileStopped` inside another is not supported: the inner one would bring the server back while the outer work still expects it to be down.

Tests should pin down three things: a client call fails inside the work, a sign-in succeeds afterwards, and a sign-in also succeeds after work that threw. Another small one can assert the `InvalidOperationException` from `Store` during the outage. Which exception the clients raise for an unreachable server is for those tests to establish. Existing callers of `Store`, `SignIn` and `Session` need no change, since those members keep their signatures.

@@ -15,7 +15,8 @@
     /// Starts the stand-in server (stubs/BackendServer) in-process once for every test class of the
     /// "Server" collection, on the web server address of the app's own settings
     /// (001's appsettings.Debug.json), and stops it at the end. Configuration is built from the same
-    /// settings as App builds it, so the real service clients reach the server.
+    /// settings as App builds it, so the real service clients reach the server. A test that needs the
+    /// server to be away uses WhileStopped, after which a newly built server runs on the same address.
     /// </summary>
     public class ServerFixture : IAsyncLifetime
     {
@@ -35,19 +36,51 @@
 
         public ValdaDorServiceConfiguration Configuration { get; }
 
-        /// <summary>What the server holds, for checking what a job left there.</summary>
-        public BackendServer.Store Store => (BackendServer.Store)_server.Services.GetService(typeof(BackendServer.Store));
+        /// <summary>
+        /// What the server holds, for checking what a job left there. Read it again after WhileStopped:
+        /// the new server has its own.
+        /// </summary>
+        public BackendServer.Store Store => (BackendServer.Store)(_server ?? throw new InvalidOperationException("The server is stopped."))
+            .Services.GetService(typeof(BackendServer.Store));
 
-        public async Task InitializeAsync()
+        public Task InitializeAsync() => Start();
+
+        public Task DisposeAsync() => Stop();
+
+        /// <summary>
+        /// Runs the job while nothing answers on the server's address, then starts a new server there,
+        /// also when the job fails. The new server begins with its starting data.
+        /// </summary>
+        public async Task WhileStopped(Func<Task> job)
+        {
+            await Stop();
+            try
+            {
+                await job();
+            }
+            finally
+            {
+                await Start();
+            }
+        }
+
+        private async Task Start()
         {
             _server = BackendServer.Program.Build(new[] { "--urls", Configuration.ValdaDorDomain.TrimEnd('/') });
             await _server.StartAsync();
         }
 
-        public async Task DisposeAsync()
+        private async Task Stop()
         {
-            await _server.StopAsync();
-            await _server.DisposeAsync();
+            var server = _server;
+            _server = null;
+            if (server == null)
+            {
+                return;
+            }
+
+            await server.StopAsync();
+            await server.DisposeAsync();
         }
 
         /// <summary>Signs in the way the app does (the older service's Login/token) and returns its answer.</summary>
@@ -59,7 +92,10 @@
             });
         }
 
-        /// <summary>The session id that the central service's calls carry in Travel-UID.</summary>
+        /// <summary>
+        /// The session id that the central service's calls carry in Travel-UID. Take a new one after
+        /// WhileStopped.
+        /// </summary>
         public async Task<Guid> Session(string email = Traveller, string password = TravellerPassword)
         {
             return Guid.Parse((await SignIn(email, password)).SessionUID);
